The tests check that ticking "save as defaults" stores the dialog's values. Nothing checks the opposite: inserting with the box unchecked must leave the saved options alone. If it does not, a one-off location silently replaces the user's defaults. Add a test for that case.

The dialog tests open `InsertGeoForm` through `Insert`, which starts a timer whose tick edits the form and then clicks OK or Cancel. `DefaultsAreSavedAndShownNextTime` ticks `defaultsBox`, sets latitude 10.25 and zoom 7, and confirms two things. `plugin.Options.GetInt("zoom", 0)` returns 7, and a second dialog on the same plug-in instance starts at latitude 10.25. That covers only the "save" side of the checkbox. If the plug-in wrote the options on every OK, that test would still pass. A user inserting a one-off location would then lose their stored defaults without any warning.

The fitting test mirrors the existing one. First it seeds known options through the stub store, using `SetInt("zoom", 3)` and `SetFloat("lat", 1.5f)`. Then it opens the dialog, changes zoom to 7 and latitude to 10.25, explicitly unchecks `defaultsBox`, and clicks OK. After that, `GetInt("zoom", 0)` must still give 3. A second dialog must still start at latitude 1.5, which is how a user would actually notice the leak. I uncheck the box explicitly rather than rely on its initial state. The test then pins the behaviour of the unchecked box itself, not whatever the designer default happens to be. I reuse the same plug-in field, so both dialogs share one store, just as the existing defaults test does.

Some values matter. 1.5f converts to exactly 1.5m, so comparing the second dialog's `latitudeBox.Value` with 1.5m is safe. I also assert that OK returned `DialogResult.OK` and produced content. Otherwise a dialog that failed to accept would pass the test vacuously, because nothing would be saved either way. Zoom 3 is probably inside the zoom box's range, since the existing test uses 7.

For the values above, a correct plug-in leaves zoom at 3 and reopens at latitude 1.5 after the unchecked OK. A plug-in that always saves would report zoom 7 and reopen at latitude 10.25, and both assertions would catch it. No existing check changes.

@@ -89,6 +89,31 @@
     }
 
     [Fact]
+    public void UncheckedDefaultsAreNotSaved()
+    {
+        plugin.Options.SetInt("zoom", 3);
+        plugin.Options.SetFloat("lat", 1.5f);
+        string content = null;
+        Assert.Equal(DialogResult.OK, Insert(ref content, dialog =>
+        {
+            dialog.latitudeBox.Value = 10.25m;
+            dialog.zoomBox.Value = 7;
+            dialog.defaultsBox.Checked = false;
+            dialog.AcceptButton.PerformClick();
+        }));
+        Assert.NotNull(content);
+        Assert.Equal(3, plugin.Options.GetInt("zoom", 0));
+        decimal latitude = 0;
+        // The next dialog should still start from the latitude stored before the unchecked OK.
+        Insert(ref content, dialog =>
+        {
+            latitude = dialog.latitudeBox.Value;
+            dialog.CancelButton.PerformClick();
+        });
+        Assert.Equal(1.5m, latitude);
+    }
+
+    [Fact]
     public void ImagePathFindsEmbeddedImage()
     {
         Type type = typeof(GeoMicroformatPlugin);
